The camera dialog lists every capture device in its combo box, but choosing a different one does nothing: the preview stays on the first device. Worse, Import captures from whichever device is selected, and Close, Cancel and Import release the selected device rather than the one actually showing. On a machine with two or more cameras the user cannot preview the camera they pick, and the first camera may never be released. Changing the selection should move the live preview to the chosen camera. Capture, camera settings and release should all act on the camera being previewed.

Today Window_Loaded fills cmbDevices with one ComboBoxItem per device from CapDev.CaptureDevice.GetDevices, keeps each device object in the item's Tag, selects index 0 and then calls Attach(640, 480, sHwnd) on the selected item's device. That is the only place anything is attached. cmbDevices_SelectionChanged exists and is wired up, but its body is empty, so picking another entry changes nothing on screen.

Every other handler reaches the device by casting cmbDevices.SelectedItem to ComboBoxItem and its Tag to CapDev.CaptureDevice. btnCamSettings_Click opens the video dialog of the selected device. btnImport_Click captures from the selected device and then detaches it. btnClose_Click and btnCancel_Click detach the selected device. This is fine while the selection never moves. Once the user moves it, "selected" and "attached" refer to different devices.

Take two cameras, A at index 0 and B at index 1. Under the current lines the window opens with A attached and previewing. The user picks B. Nothing is re-attached, so the window still shows A. Pressing Import calls Capture on B, which was never attached. Either that throws and sCameraFile ends up null, or it yields a frame from a camera the user never saw. Then Detach is called on B, not on A, so A stays attached after the dialog closes. Cancel and Close have the same flaw. With a single camera none of this shows, which probably explains why it has gone unnoticed.

What I want is for the selection to drive the preview. When the user picks an entry, the device currently previewing is detached, the newly chosen one is attached to this window's handle, and the window remembers which device that is. Capture, the settings dialog and the detach on every closing button then use that remembered device instead of re-reading the combo box. That way the three closing buttons always release exactly what was attached, even if the selection changed in between.

I could make every handler keep reading SelectedItem and only fill in SelectionChanged. But that still loses track of the old device. By the time SelectionChanged runs, SelectedItem already points at the new entry, and the previous one would have to be dug out of e.RemovedItems. A single field holding the active device is simpler and states the intent directly. It also removes the triple cast chain from four handlers. I call the field mActiveDevice.

The attach logic now runs from two places, Window_Loaded and the selection handler. So I move it into a private AttachSelectedDevice that returns a Boolean, and move the detach into DetachCurrentDevice. AttachSelectedDevice first detaches whatever is active, because only one device may draw into this window at once. It then resolves the selected item's device, fetches the window handle through WindowInteropHelper as before, and calls Attach(640, 480, sHwnd) inside the same try/catch. A thrown exception still counts as false. The no-camera message display, with its own swallowing try/catch, also moves into a helper, ShowNoCameraMessage, so both callers show it the same way.

One decision is what to record when Attach fails. The current code calls Detach on the selected device at close whether or not Attach succeeded, and swallows any error. To keep that behaviour I record the device as active as soon as Attach has been tried, success or not. So a half-initialised device still gets its Detach call later. It also means Import against a device whose Attach returned false behaves as it does today: Capture is attempted, and if it throws, the catch sets sCameraFile to null.

There is a timing problem in Window_Loaded. Setting cmbDevices.SelectedIndex to 0 raises SelectionChanged, and the XAML may also raise it during InitializeComponent if it sets a selection. If the handler attached on that first change and Window_Loaded then attached again, the first device would be attached twice and the message could appear twice. So I add a Boolean mDevicesListed. Window_Loaded sets it to true only after the list is filled and index 0 is chosen, and the handler returns early while it is false. Window_Loaded then makes the initial attach itself, exactly once, as it does now.

The handler also has to cope with the selection going to -1. In that case it only detaches the current device and attaches nothing, which matches the existing rule that an empty selection shows no message. If the newly selected device is already the active one, it returns without detaching and re-attaching, so the preview does not flicker. If attaching the new device fails, the user sees the same localized IDS_DLG_T0_NO_CAMERA_FOUND message as at start-up. The window is then left with no working preview, but with that device recorded as active so it is still detached on close.

For btnImport_Click, the capture line becomes a call to Capture on mActiveDevice. If no device was ever attached, mActiveDevice is null, the call throws NullReferenceException inside the existing try, and sCameraFile is set to null. That is the same outcome as the old cast chain on a null selection. The comment above the detach, which talks about a null selection making the cast chain throw, no longer describes the code. The detach becomes a call to DetachCurrentDevice, which checks for null itself. The file name building, the JPEG save and DialogResult = true all stay as they are, so the existing comment that the dialog closes with true even on failure still holds.

btnCamSettings_Click calls ShowVideoDialog on mActiveDevice inside the same empty catch. The settings dialog now belongs to the camera the user is looking at, and a missing device is absorbed as before. btnClose_Click and btnCancel_Click still clear sCameraFile first and set DialogResult = false afterwards, falling back to Close. Only the detach in the middle goes through the helper. DetachCurrentDevice clears mActiveDevice after detaching, so a second call is a harmless no-op.

The header comment at the top of the file says the closing buttons detach the selected device and mentions only the first device being attached. Both statements become inaccurate, so I update that paragraph to describe the selection driving the preview and the closing buttons detaching the previewing device. No public name changes. ctrlConvertPhoto still constructs the window with new wndCamera() and reads sCameraFile from the main window afterwards, so callers see no difference beyond the dialog now honouring the chosen camera.

Back to the two-camera example under the new lines. The window opens with A attached and active. Picking B detaches A, attaches B and makes B active. Import captures from B and saves "Photomizer Cam <date> <time>.jpg" into Pictures with colons and slashes replaced by dashes, as before. It then detaches B and closes with true, and A is no longer attached. With one camera and no selection change, the sequence is identical to today: attach at load, capture, detach, close.

A test with a fake pair of devices should pin down four things. A change of selection after load detaches the previous device and attaches the new one exactly once. The selection of index 0 during Window_Loaded leads to a single Attach call. Capture and ShowVideoDialog go to the active device, not merely the selected one. Each of Close, Cancel and Import produces exactly one Detach, on the device that was last attached. A further case should cover a failing Attach after a switch: the message appears once, and the failed device is still detached on close.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a capture device, preview it in this window and grab one still picture into
  * the user's Pictures folder. Window_Loaded fills the device list from
- * CapDev.CaptureDevice.GetDevices and attaches the first device to this window's handle. Import
- * captures a picture, saves it as a JPEG and publishes its path through the main window's
+ * CapDev.CaptureDevice.GetDevices and attaches the first device to this window's handle; picking
+ * another entry later moves the preview to that device. Import captures a picture from the
+ * previewing device, saves it as a JPEG and publishes its path through the main window's
  * sCameraFile, while Close and Cancel clear that path. Each of the three buttons that end the
- * dialog detaches the selected device first, and errors from device calls are swallowed.
+ * dialog detaches the previewing device first, and errors from device calls are swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     {
         Window1 mainWindow = null;
 
+        // The device last passed to Attach; capture, settings and detach all act on it so they
+        // follow the preview even after the selection in cmbDevices has moved.
+        CapDev.CaptureDevice mActiveDevice = null;
+
+        // False while Window_Loaded fills the list, so the selection it makes there does not
+        // attach a device a second time.
+        Boolean mDevicesListed = false;
+
         public wndCamera()
         {
             this.InitializeComponent();
@@ -48,38 +57,16 @@
             if (this.cmbDevices.Items.Count > 0)
                 this.cmbDevices.SelectedIndex = 0;
 
+            // From here on a change of selection moves the preview to the newly chosen device.
+            this.mDevicesListed = true;
+
             // With no devices the index stays -1, so nothing is attached and no message appears.
             if (this.cmbDevices.SelectedIndex != -1)
             {
-                // The native handle of this window is passed to Attach so the 640 by 480 preview
-                // is shown inside it.
-                System.IntPtr sHwnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;
-
-                Boolean lAttached = false;
-
-                try
-                {
-                    lAttached = ((this.cmbDevices.SelectedItem as ComboBoxItem).Tag as CapDev.CaptureDevice).Attach(640, 480, sHwnd);
-                }
-                catch
-                {
-                    lAttached = false;
-                }
-
                 // A false return and an exception from Attach both lead to the localized no-camera
-                // message, and errors while showing that message are ignored.
-                if (lAttached == false)
-                {
-                    try
-                    {
-                        wndMessage lMessageWindow = new wndMessage(Ralbevel.Localization.TranslationManager.Instance.GetString("IDS_DLG_T0_NO_CAMERA_FOUND"));
-                        lMessageWindow.ShowDialog();
-                    }
-                    catch
-                    { 
-                    
-                    }
-                }
+                // message.
+                if (this.AttachSelectedDevice() == false)
+                    this.ShowNoCameraMessage();
             }
         } // End of method.
 
@@ -88,13 +75,7 @@
             // Null tells the main window that no picture was taken.
             this.mainWindow.sCameraFile = null;
 
-            try
-            {
-                ((this.cmbDevices.SelectedItem as ComboBoxItem).Tag as CapDev.CaptureDevice).Detach();
-            }
-            catch
-            {
-            }
+            this.DetachCurrentDevice();
 
             try
             {
@@ -108,14 +89,99 @@
 
         private void cmbDevices_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-
+            // Changes made while the list is still being filled are left to Window_Loaded.
+            if (this.mDevicesListed == false)
+                return;
+
+            // An empty selection only releases the previewing device; no message appears.
+            if (this.cmbDevices.SelectedIndex == -1)
+            {
+                this.DetachCurrentDevice();
+                return;
+            }
+
+            ComboBoxItem lComboItem = this.cmbDevices.SelectedItem as ComboBoxItem;
+
+            // Picking the device that already previews needs no new attach.
+            if (lComboItem != null && lComboItem.Tag == this.mActiveDevice)
+                return;
+
+            if (this.AttachSelectedDevice() == false)
+                this.ShowNoCameraMessage();
+        } // End of method.
+
+        private Boolean AttachSelectedDevice()
+        {
+            // Only one device may draw into this window, so the one previewing now is released
+            // first.
+            this.DetachCurrentDevice();
+
+            ComboBoxItem lComboItem = this.cmbDevices.SelectedItem as ComboBoxItem;
+
+            if (lComboItem == null)
+                return false;
+
+            CapDev.CaptureDevice lCapDevice = lComboItem.Tag as CapDev.CaptureDevice;
+
+            if (lCapDevice == null)
+                return false;
+
+            // The native handle of this window is passed to Attach so the 640 by 480 preview
+            // is shown inside it.
+            System.IntPtr sHwnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+
+            Boolean lAttached = false;
+
+            try
+            {
+                lAttached = lCapDevice.Attach(640, 480, sHwnd);
+            }
+            catch
+            {
+                lAttached = false;
+            }
+
+            // The device is kept even when Attach fails, so it still gets its Detach call when
+            // the dialog ends.
+            this.mActiveDevice = lCapDevice;
+
+            return lAttached;
+        } // End of method.
+
+        private void DetachCurrentDevice()
+        {
+            if (this.mActiveDevice == null)
+                return;
+
+            try
+            {
+                this.mActiveDevice.Detach();
+            }
+            catch
+            {
+            }
+
+            this.mActiveDevice = null;
+        } // End of method.
+
+        private void ShowNoCameraMessage()
+        {
+            // Errors while showing the message are ignored.
+            try
+            {
+                wndMessage lMessageWindow = new wndMessage(Ralbevel.Localization.TranslationManager.Instance.GetString("IDS_DLG_T0_NO_CAMERA_FOUND"));
+                lMessageWindow.ShowDialog();
+            }
+            catch
+            {
+            }
         } // End of method.
 
         private void btnCamSettings_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                ((this.cmbDevices.SelectedItem as ComboBoxItem).Tag as CapDev.CaptureDevice).ShowVideoDialog();
+                this.mActiveDevice.ShowVideoDialog();
             }
             catch
             {
@@ -152,7 +218,9 @@
 
             try
             {
-                lImage = ((this.cmbDevices.SelectedItem as ComboBoxItem).Tag as CapDev.CaptureDevice).Capture();
+                // With no device attached mActiveDevice is null and the call throws into the
+                // catch below.
+                lImage = this.mActiveDevice.Capture();
                 // The using block disposes the captured image once it is saved.
                 using (lImage) lImage.Save(sFile, System.Drawing.Imaging.ImageFormat.Jpeg);
                 this.mainWindow.sCameraFile = sFile;
@@ -165,14 +233,8 @@
                 this.mainWindow.sCameraFile = null;
             }
 
-            // A null selection makes the cast chain throw, and the empty catch absorbs that.
-            try
-            {
-                ((this.cmbDevices.SelectedItem as ComboBoxItem).Tag as CapDev.CaptureDevice).Detach();
-            }
-            catch
-            {
-            }
+            // Releases the previewing device, whichever entry is selected now.
+            this.DetachCurrentDevice();
 
             try
             {
@@ -188,13 +250,7 @@
         {
             this.mainWindow.sCameraFile = null;
 
-            try
-            {
-                ((this.cmbDevices.SelectedItem as ComboBoxItem).Tag as CapDev.CaptureDevice).Detach();
-            }
-            catch
-            {
-            }
+            this.DetachCurrentDevice();
 
             try
             {
